In MenuStack, Push, Pop and the method that plays a single menu's animation each spell out the same rule by hand: do the follow-up work right away if nothing is animating, otherwise do it when the animation ends. In all three the follow-up is written twice, once per branch, so a change to what happens after a transition has to be made in matching pairs, and a missed half only shows up for menus with, or without, animations. State the rule once and each follow-up once. Callback timing, order and arguments must stay exactly as they are.

The same shape occurs three times in this class. Push, Pop and the longer PlayAnimations overload each end up with a longestAnim that may be null. Each then branches on it: with null the follow-up runs on the spot, and otherwise the same follow-up is wrapped in an EventDelegate and added to longestAnim.onFinished. The two branches are meant to do identical work, yet nothing holds them together except that somebody typed the same statements twice.

That is a real trap in Push and Pop, where the follow-up has two steps: call OnFinishedTransition, then call the caller's callback if there is one. If someone adds a third step to the animated branch only, menus that animate behave correctly and menus that don't silently skip it. The mistake is easy to overlook, because whoever tests it probably tries only one of the two kinds of menu.

What varies between the three places is only the follow-up itself; the decision about when to run it is constant. So I want one small private method that takes the animation and the follow-up, and makes that decision. I'll call it RunWhenFinished. Each of the three places then hands over its longestAnim and one anonymous method, and the follow-up body exists once.

I considered going the other way, with a named method for each follow-up that both branches call. That removes the repeated bodies but leaves the null check and the EventDelegate wrapping in three places, and it needs extra parameters to carry popped or the callbacks around. Merging the ends of Push and Pop into one method that takes a menu is more tempting, but it would be wrong, because the two differ in when they decide which menu to report.

Push evaluates menuStack.Peek() inside the follow-up, not before it. Say A is on the stack and B is pushed with an animation, and C is pushed before that animation ends. Under the present lines the callback for B's push gets C, since Peek runs at the end. If longestAnim is null, the follow-up runs immediately and the callback gets B. With the new lines the anonymous method still contains the Peek calls, so the results are again C and B. Taking Peek's value before handing over the work would turn the first result into B, which is a change nobody asked for.

For the same reason I keep both Peek calls in Push and don't store the first in a local. OnFinishedTransition runs before the callback, and PopupSystem subscribes to onFinishedTransition, so a handler there could conceivably alter the stack in between. Whether one does still has to be checked, but keeping two separate calls means it doesn't matter. Pop is simpler: it reports popped in both branches. Popping B therefore passes B to OnFinishedTransition and then to onPopFinished, whether that is now or later, before and after the rework.

Order on a shared animation matters too. PlayAnimations registers the menu's own follow-up, OnFinishedMenuAnimation, before it returns the animation, and Push and Pop can only add their transition follow-up afterwards. The new method uses the same onFinished.Add call, so it appends in call order and the menu's follow-up still sits ahead of the transition's. I'll say so in the method's summary, since a reader might otherwise think the order is free.

There are two typing details. The animation parameter stays an ActiveAnimation, so the comparison with null is the same one made today; a looser type could pick a different equality operator. The follow-up parameter is a plain Action, because the file already uses Action for its callbacks. An Action variable doesn't convert implicitly to another delegate type, so inside the method I wrap the call in an anonymous method, just as the present code does when it builds an EventDelegate. In PlayAnimations the anonymous method captures only menu and dir and not the out parameter, which C# would reject.

Nothing changes for callers. MenuSystem hands its onPushFinished and onPopFinished straight to Push and Pop, and both signatures stay as they are, including the tolerance for a null callback. The comment in Push about when Peek runs speaks of the animation ending; as the body now also serves the case with no animation, it should speak of the transition ending.

A test should pin four things. With no animation, Push and Pop invoke their callback before returning, and with one, only once onFinished fires. In both cases onFinishedTransition comes before the callback, and each runs once per transition. A push overtaken by another reports the menu on top at the end, so C in the example above. Finally, Pop with a null callback completes quietly in both cases.

@@ -163,25 +163,16 @@
 
         // Clearing this stops a pop still finishing from turning the camera off after this push.
         lastMenuToPop = null;
-        if (longestAnim == null) {
+        RunWhenFinished(longestAnim, delegate ()
+        {
+            // Peek runs when the transition ends, so this reports whatever menu is on top at
+            // that time.
             OnFinishedTransition(menuStack.Peek());
 
             if (onPushFinished != null) {
                 onPushFinished(menuStack.Peek());
             }
-        }
-        else {
-            longestAnim.onFinished.Add(new EventDelegate(delegate()
-            {
-                // Peek runs when the animation ends, so this reports whatever menu is on top at
-                // that time.
-                OnFinishedTransition(menuStack.Peek());
-
-                if (onPushFinished != null) {
-                    onPushFinished(menuStack.Peek());
-                }
-            }));
-        }
+        });
     }
 
     public void ShowBackground(bool show) {
@@ -280,23 +271,14 @@
             lastMenuToPop = popped;
         }
 
-        if (longestAnim == null) {
+        RunWhenFinished(longestAnim, delegate ()
+        {
             OnFinishedTransition(popped);
 
             if (onPopFinished != null) {
                 onPopFinished(popped);
             }
-        }
-        else {
-            longestAnim.onFinished.Add(new EventDelegate(delegate ()
-            {
-                OnFinishedTransition(popped);
-
-                if (onPopFinished != null) {
-                    onPopFinished(popped);
-                }
-            }));
-        }
+        });
     }
 
 
@@ -412,6 +394,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs followUp when anim ends, or at once when anim is null because nothing animates.
+    /// Follow-ups for the same animation are added in call order.
+    /// </summary>
+    private static void RunWhenFinished(ActiveAnimation anim, Action followUp)
+    {
+        if (anim == null) {
+            followUp();
+        }
+        else {
+            anim.onFinished.Add(new EventDelegate(delegate ()
+            {
+                followUp();
+            }));
+        }
+    }
+
     private ActiveAnimation PlayAnimations(Menu menu, MenuAnimation.Direction dir, float delay, out float longestAnimLength)
     {
         return PlayAnimations(menu, new[] { menu.gameObject }, dir, delay, out longestAnimLength);
@@ -428,15 +427,10 @@
             longestAnim = MenuAnimation.PlayAnimations(objectsToAnimate, dir, delay, out longestAnimLength);
         }
 
-        if (longestAnim == null) {
+        RunWhenFinished(longestAnim, delegate ()
+        {
             OnFinishedMenuAnimation(menu, dir);
-        }
-        else {
-            longestAnim.onFinished.Add(new EventDelegate(delegate ()
-            {
-                OnFinishedMenuAnimation(menu, dir);
-            }));
-        }
+        });
 
         return longestAnim;
     }
